Salvaging with the local sub is unreliable once more than one piece of salvage is involved, or when a piece is used up. The salvaging sound is probably re-triggered on every physics step the sub stays in a trigger. Leaving any salvage trigger ends salvaging even if the sub is still working another piece. A piece that is emptied, hidden or destroyed under the sub sends no exit, so the sound and HUD stay on forever. The sub should work one piece at a time, start the sound once, and stop cleanly when that piece ends for any reason.

Today, salvaging on the local sub is driven entirely by trigger callbacks. OnTriggerEnter and OnTriggerStay both go to checkSalvage. That method walks up from the collider to find a salvage component and, if the piece is salvagable, calls salvageStuff. It also calls SoundManager.instance.playSoundEffects("salvaging", 1f, 0f) and sets the salvaging flag. OnTriggerExit calls stopSalvage whenever the collider being left has any salvage on it and salvaging is true. stopSalvage clears the flag, hides the salvaging HUD and stops the sound.

The first weakness is that nothing distinguishes starting a salvage from continuing one. OnTriggerStay fires every physics step. So a sub parked in one trigger calls playSoundEffects again on every step, not just when it arrives. I don't know exactly what playSoundEffects does with a sound already playing, but it probably restarts it or stacks another copy, and neither is a steady loop. For example, entering piece A and staying for 50 steps gives 51 play calls under the present lines.

The second weakness is that salvaging is a single bool with no idea which piece it belongs to. If the sub overlaps pieces A and B and drifts out of B, findSalvage(other) returns B, which is not null. stopSalvage then runs and hides the HUD and the sound while the sub is still sitting in A. On the next step the stay from A turns the sound back on, but the HUD has been hidden for no reason. Also, while both are in reach, salvageStuff runs on both every step, so the sub empties two pieces at once.

The third weakness is that a session can only end through OnTriggerExit or deactivate. A salvage piece that is destroyed while the sub is inside it sends no exit. The same is probably true of one whose object is deactivated, or whose collider is turned off when it is spent. If the piece just sets salvagable to false and stays, checkSalvage returns early for it and never clears the flag. In each of these cases salvaging stays true, the sound keeps going and the HUD stays up until the sub happens to leave some salvage trigger or is sunk.

The fix is to make the session explicit. I keep the existing bool, because deactivate already tests it and callers of deactivate rely on that path. Next to it I add a reference to the salvage piece being worked. A session starts when the sub finds a salvagable piece and none is being worked. Only then are the sound played, the flag set and the target remembered. While a session runs, salvageStuff keeps being called on every enter or stay for that same piece, as today, because I don't know whether the salvage side expects to be pumped each step. Other pieces in reach are ignored until the session ends. When it ends, their next OnTriggerStay picks one of them up without any extra bookkeeping.

Ending a session becomes precise. OnTriggerExit stops only when the collider being left belongs to the target, by comparing findSalvage(other) with target rather than testing it against null. For the cases that send no exit, I add an Update on the sub. While salvaging, it ends the session if the target is null (which, for a Unity object, also covers a destroyed one), if its game object is no longer active in the hierarchy, or if it is no longer salvagable. Update is the natural place because it runs whether or not the physics engine still reports the overlap. It costs one bool test per frame when nothing is happening.

I considered keeping a list of every salvage piece in reach so the next one could be started the moment the current one ends. But OnTriggerStay already reports the remaining overlaps on the next physics step. A list would also need pruning of destroyed entries and handling of duplicate colliders, all for a one-step gain. I also considered stopping the session from OnDisable to cover the sub being destroyed. That would call into SoundManager during scene teardown, when its instance is probably gone. deactivate already stops the session before hiding the sub, so I leave that path as it is.

stopSalvage now also clears target, so every path that ends a session, whether exit, watchdog or deactivate, leaves no stale reference behind. Its other three lines stay as they are. deactivate keeps its own test of salvaging and needs no change, and neither does setFire or the naming logic.

Edge cases. A piece built from several child colliders: findSalvage walks up to the same salvage component from each, so entering a second child of the target only continues the session. Leaving one child while still in another does end the session, but the stay from the remaining child starts it again on the next step. That means one extra sound start in an uncommon layout, which is far better than today. A destroyed target compares equal to null. So if an exit arrives from a non-salvage collider while the target is already destroyed, it would stop the session. That is correct anyway, and the watchdog would catch it in the same frame. Remote subs never set salvaging because checkSalvage returns before anything when photonView.isMine is false, so their Update returns at once.

Worked through with values: the sub sits in A for 50 steps. Under the present lines playSoundEffects runs 51 times. Under the new lines it runs once, on the enter, and salvageStuff still runs 51 times on A. The sub overlaps A and B, works A, and leaves B. Today the HUD and sound are cut. With the change, B is not the target, so nothing happens and A goes on. A is destroyed under the sub: today the sound never stops, and with the change the next Update calls stopSalvage and the stay from B, if it is still in reach, starts a fresh session on B.

A test should pin down a few things. Repeated stays on one salvagable piece play the sound once. Exiting a non-target salvage leaves the session running, while exiting the target stops it. Destroying, deactivating or emptying the target stops the sound and hides the HUD within a frame. Only the target's salvageStuff is called while a session runs. After deactivate, salvaging is false and target is cleared.

The class summary says the local sub salvages what it stays next to, which stops being quite true once it works one piece at a time. I reword it to describe the one-at-a-time behaviour. I also comment the new field and the watchdog so the reason for Update is clear to the next reader.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// On every player sub. This client's sub is named "localPlayer" and the others "player" plus
-/// their owner's ID, which is how the other scripts find them. The local sub salvages what it
-/// stays next to.
+/// their owner's ID, which is how the other scripts find them. The local sub salvages one piece
+/// at a time: the first salvagable one it touches, until it leaves that piece or the piece is
+/// spent, destroyed or hidden. Other pieces in reach are picked up after that.
 /// </summary>
 public class NetworkRBplayer : Photon.MonoBehaviour
 {
@@ -11,6 +12,7 @@
 	public float fireTime = 20f;		// how long a hit keeps burning on the sub, secs
 
 	private bool salvaging = false;
+	private salvage target = null;		// the piece being salvaged while salvaging is true
 
 	// named in Awake so the other scripts on the sub see the name in their Start
 	void Awake()
@@ -55,6 +57,16 @@
 	}
 
 	//-------------------------------------------- salvage (local sub only)
+	// a piece that is destroyed, hidden or emptied while the sub sits in it sends
+	// no trigger exit, so the session is ended here instead
+	void Update()
+	{
+		if (!salvaging) return;
+		if (target == null || !target.gameObject.activeInHierarchy || !target.salvagable) {
+			stopSalvage();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		checkSalvage(other);
@@ -68,7 +80,8 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (!photonView.isMine || !salvaging) return;
-		if (findSalvage(other) != null) stopSalvage();
+		// leaving some other piece does not end the one being worked
+		if (findSalvage(other) == target) stopSalvage();
 	}
 
 	void checkSalvage(Collider other)
@@ -78,14 +91,23 @@
 		salvage s = findSalvage(other);
 		if (s == null || !s.salvagable) return;
 
+		// one piece at a time; others in reach wait until this session ends
+		if (salvaging && s != target) return;
+
 		s.salvageStuff();
-		SoundManager.instance.playSoundEffects("salvaging", 1f, 0f);
-		salvaging = true;
+
+		// start the session only once, not on every trigger stay
+		if (!salvaging) {
+			SoundManager.instance.playSoundEffects("salvaging", 1f, 0f);
+			salvaging = true;
+			target = s;
+		}
 	}
 
 	void stopSalvage()
 	{
 		salvaging = false;
+		target = null;
 		PlayerManager.instance.hideHudSalvaging();
 		SoundManager.instance.stopSoundEffects("salvaging");
 	}
